The library users list only ever holds users who have not been archived. Once a library user is archived there is no way to see them in the app again, and so no way to restore them. The shared collection also has no way to record that a library user was added, archived or restored, unlike app users. We want a reload of library users that can optionally include archived ones. Add, archive and restore should keep the list in line with whichever view is showing, without rebinding the list views that already point at it.

Today the library users reach the shared collection in exactly one place: a block inside PopulateLibraryCollectionsFromDB. It queries LibraryUsersTbl with a Where on LibraryUserArchived == 0 ahead of ToList, so SQLite-net filters in SQL. It then maps each row to LibraryUsers, turning the int PIN into a string, and refills OCLibraryUsers. The filter is hard-wired. An archived library user is never loaded and can never be shown. There is also no method to change a library user in the collection. App users, by contrast, have GetAppUsersFromDB with an includeArchived switch plus a full set of add, update, archive and restore methods.

The obvious model to copy is GetAppUsersFromDB, but I do not want to copy it exactly. That method assigns a new ObservableCollection to OCAppUsers, which is why OCAppUsers has a private setter and why its doc warns callers to read the property again after a reload. OCLibraryUsers is get-only, and the library page assigns it once as the ItemsSource of its users list view. If I swapped in a new instance, that view would keep showing the old list. So the new reload must use Refill on the existing instance, like every other library collection. The bound view then updates by itself.

The new public method is GetLibraryUsersFromDB(bool includeArchived). Its name mirrors the app users method so callers find it by analogy. It builds the query from Table<LibraryUsersTbl>() and adds the Where on LibraryUserArchived == 0 only when includeArchived is false. TableQuery's Where returns another TableQuery, so the filter still runs in SQL, as it does today. I considered one Where of the form includeArchived || u.LibraryUserArchived == 0, since that is how the app users filter reads. That version runs in memory after ToList, though. Folding a captured bool into the SQLite-net expression translator is less obvious than simply not adding the clause. Branching on the flag keeps the generated query identical to today's in the default case. The mapping stays field for field the same, PIN ToString included.

The archived choice must be remembered, so I keep it in a private static bool, libraryUsersIncludeArchived. GetLibraryUsersFromDB sets it before refilling, and it starts as false. PopulateLibraryCollectionsFromDB then calls GetLibraryUsersFromDB(libraryUsersIncludeArchived) in place of its inline block. On the first run the flag is false, so start-up loads exactly what it loads now. If the populate ever runs again after someone chose to see archived users, it keeps that choice instead of quietly switching back. The connection is the same singleton the populate method already fetched, so nothing changes about when the query may run. It still needs an open connection, and the populate method's summary already says it runs after Database.DBConnect.

The flag also matters to the change methods. Suppose the collection holds only unarchived users and ArchiveLibraryUser sets LibraryUserArchived to 1 on one of them. If that user stayed in the list, the view would show a user a reload would drop. So ArchiveLibraryUser sets the flag and, when archived users are not held, removes the user from OCLibraryUsers. When they are held, the user stays in place with the flag set to 1, and the view can show the state through its bindings. RestoreLibraryUser only sets the flag back to 0 on a user it finds. With archived users hidden, the user to restore is not in the collection at all, so the call does nothing. That is consistent: restore is only reachable from a view that shows archived users.

AddLibraryUser takes a whole LibraryUsers object rather than a list of fields. The collection's item type carries the RFID and device index as they come from the table. Taking the object lets the caller fill those in as the dialog already has them, and avoids my guessing their types here. The method adds the user unless it is archived and archived users are hidden. That is the same rule a reload would apply. Like most other Add methods in the class, it does not write to the database and does not pick an ID. The header comment already says the matching write happens separately, and that stays true.

UpdateLibraryUser changes the name and the PIN, which is what a user edit dialog would offer. The PIN parameter is a string because LibraryUsers.LibraryUserPIN is a string after the ToString in the mapping. Archive state is not part of this update. The archive and restore methods own it, because only they need to decide whether the item stays in the list. Like the app user methods, all three changers look the user up through a private FindLibraryUser that returns the first match or null. An unknown ID is a no-op, and with duplicate IDs only the first copy changes.

An example with two rows in LibraryUsersTbl: user 1 with LibraryUserArchived 0 and user 2 with LibraryUserArchived 1. Under the present lines, PopulateLibraryCollectionsFromDB leaves OCLibraryUsers holding user 1 only. Nothing can bring user 2 back into view. Under the new lines, the populate call gives the same result, user 1 only. A later GetLibraryUsersFromDB(true) refills the same instance with users 1 and 2. The library page's list view shows both without being given a new ItemsSource.

Continuing the example in each mode: with the flag false, ArchiveLibraryUser(1) sets user 1's flag to 1 and removes it, leaving the collection empty. With the flag true, the same call leaves users 1 and 2 in the list, both with the flag 1. RestoreLibraryUser(2) then sets user 2's flag to 0, and both users stay. ArchiveLibraryUser(7) finds nothing and changes nothing in either mode.

Comments need attention in a few places. The header comment describes the load and the sample flow, so it gains a sentence on library users being reloadable with or without archived users. The populate summary says app users wait for GetAppUsersFromDB; it should add that library users follow the last archived choice, unarchived only at start. The comment above the old inline block moves into the new method with its wording adjusted, because its claim about the Where and ToList order is now true only of the unarchived branch. OCLibraryUsers gets a short doc comment saying what it holds. The class summary's claim that everything but OCAppUsers is refilled, never replaced, remains accurate.

Nothing existing changes behaviour. The library page still binds OCLibraryUsers and sees unarchived users after start-up. Library locations, areas and the other collections are not touched. The new public methods are additions, so no caller has to change. The new region sits after the app users region, so the file keeps its grouping of app users, library, then device and samples.

A test should pin down these points. After populate against a table with one archived and one unarchived user, only the unarchived one is held. GetLibraryUsersFromDB(true) keeps the same collection reference and holds both. ArchiveLibraryUser removes the user only while archived users are hidden. AddLibraryUser of an archived user adds nothing while they are hidden and adds it while they are shown. A populate after GetLibraryUsersFromDB(true) still holds archived users. The PIN should also still arrive as the string form of the stored int.

@@ -5,7 +5,9 @@
  * collections and take IDs from the caller, so the matching database write has to happen
  * separately. Samples move in two steps: FillSamplesTransition offers the device's unknown
  * samples, the user ticks some, and StoreSelectedSamples writes the ticked ones and empties the
- * offer. SetDeviceRecipes replaces the device recipe list wholesale.
+ * offer. SetDeviceRecipes replaces the device recipe list wholesale. Library users can be reloaded
+ * with or without archived users through GetLibraryUsersFromDB, and the library user methods keep
+ * the collection in line with whichever choice was made last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,10 @@
         public static ObservableCollection<LibraryRecipes> OCLibraryRecipes { get; } = new ObservableCollection<LibraryRecipes>();
         public static ObservableCollection<LibraryTours> OCLibraryTours { get; } = new ObservableCollection<LibraryTours>();
         public static ObservableCollection<LibraryTourDetails> OCLibraryTourDetails { get; } = new ObservableCollection<LibraryTourDetails>();
+        /// <summary>
+        /// Holds only unarchived library users unless GetLibraryUsersFromDB was last asked to
+        /// include archived ones.
+        /// </summary>
         public static ObservableCollection<LibraryUsers> OCLibraryUsers { get; } = new ObservableCollection<LibraryUsers>();
         public static ObservableCollection<DeviceRecipes> OCDeviceRecipes { get; } = new ObservableCollection<DeviceRecipes>();
         public static ObservableCollection<SampleRecords> OCSampleRecords { get; } = new ObservableCollection<SampleRecords>();
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Needs an open connection, so it runs after Database.DBConnect. App users are not loaded
-        /// here; they wait for GetAppUsersFromDB.
+        /// here; they wait for GetAppUsersFromDB. Library users follow the archived choice last
+        /// passed to GetLibraryUsersFromDB, which is unarchived only at start.
         /// </summary>
         public static void PopulateLibraryCollectionsFromDB()
         {
@@ -91,18 +98,8 @@
                 LibraryTourDetailsLocationID = d.LibraryTourDetailsLocationID,
                 LibraryTourDetailsSequence = d.LibraryTourDetailsSequence
             }));
-            // The Where comes before ToList, so SQLite-net applies the unarchived filter in the
-            // query and archived library users never reach the collection. The int PIN becomes a
-            // string here.
-            Refill(OCLibraryUsers, conn.Table<LibraryUsersTbl>().Where(u => u.LibraryUserArchived == 0).ToList().Select(u => new LibraryUsers
-            {
-                LibraryUserID = u.LibraryUserID,
-                LibraryUserName = u.LibraryUserName,
-                LibraryUserPIN = u.LibraryUserPIN.ToString(),
-                LibraryUserArchived = u.LibraryUserArchived,
-                LibraryUserDeviceIndexNo = u.LibraryUserDeviceIndexNo,
-                LibraryUserRFID = u.LibraryUserRFID
-            }));
+            // Passing the held choice keeps archived users in view across a repopulation.
+            GetLibraryUsersFromDB(libraryUsersIncludeArchived);
             // SampleRecords is itself the mapped row type, so rows are loaded as they are, with no
             // copy.
             Refill(OCSampleRecords, conn.Table<SampleRecords>().ToList());
@@ -196,6 +193,78 @@
 
         #endregion
 
+        #region Library users
+
+        // Whether OCLibraryUsers currently holds archived users too. The add and archive methods
+        // read it to decide whether a user belongs in the collection.
+        private static bool libraryUsersIncludeArchived;
+
+        /// <summary>
+        /// Refills OCLibraryUsers from the database, archived users only when asked.
+        /// </summary>
+        public static void GetLibraryUsersFromDB(bool includeArchived)
+        {
+            // Unlike GetAppUsersFromDB this refills the existing instance, so views bound to
+            // OCLibraryUsers need no new ItemsSource. When archived users are left out, the Where
+            // comes before ToList, so SQLite-net applies the filter in the query. The int PIN
+            // becomes a string here.
+            libraryUsersIncludeArchived = includeArchived;
+            var query = DB.GetConnectionSingleton().Table<LibraryUsersTbl>();
+            if (!includeArchived)
+                query = query.Where(u => u.LibraryUserArchived == 0);
+            Refill(OCLibraryUsers, query.ToList().Select(u => new LibraryUsers
+            {
+                LibraryUserID = u.LibraryUserID,
+                LibraryUserName = u.LibraryUserName,
+                LibraryUserPIN = u.LibraryUserPIN.ToString(),
+                LibraryUserArchived = u.LibraryUserArchived,
+                LibraryUserDeviceIndexNo = u.LibraryUserDeviceIndexNo,
+                LibraryUserRFID = u.LibraryUserRFID
+            }));
+        }
+
+        private static LibraryUsers FindLibraryUser(int userID)
+        {
+            // Returns the first match or null, so the methods below do nothing for an unknown ID.
+            return OCLibraryUsers.FirstOrDefault(u => u.LibraryUserID == userID);
+        }
+
+        public static void AddLibraryUser(LibraryUsers user)
+        {
+            // An archived user is left out while archived users are hidden, as a reload would.
+            if (user.LibraryUserArchived == 0 || libraryUsersIncludeArchived)
+                OCLibraryUsers.Add(user);
+        }
+
+        public static void UpdateLibraryUser(int userID, string userName, string pin)
+        {
+            // The archived state is left to ArchiveLibraryUser and RestoreLibraryUser.
+            LibraryUsers user = FindLibraryUser(userID);
+            if (user == null)
+                return;
+            user.LibraryUserName = userName;
+            user.LibraryUserPIN = pin;
+        }
+
+        public static void ArchiveLibraryUser(int userID)
+        {
+            LibraryUsers user = FindLibraryUser(userID);
+            if (user == null)
+                return;
+            user.LibraryUserArchived = 1;
+            // While only unarchived users are held, the user leaves the collection.
+            if (!libraryUsersIncludeArchived)
+                OCLibraryUsers.Remove(user);
+        }
+
+        public static void RestoreLibraryUser(int userID)
+        {
+            // An archived user is only held while archived users are shown; otherwise nothing is found.
+            FindLibraryUser(userID)?.LibraryUserArchived = 0;
+        }
+
+        #endregion
+
         #region Library
 
         public static void AddLibraryArea(int areaID, string areaName, int archived)
